When the form designer is opened on a form that already has a configuration, and it closes on a named configuration that isn't in the saved list, the form drops to a blank configuration. The user loses the layout they were working with. In that case the form should go back to the configuration it had before, if that one is still saved. Closing on a blank name should still give a blank configuration.

After the dialog closes, ShowInDesign overwrites toConfigUserForm with whatever RefreshConfigUserForm holds, if it is not null, and passes only that to RefreshFormConfig. That method looks for an entry in _ListaConfiguraciones() with the same trimmed _Config, and when there is none it builds a new ConfigUserForm with an empty name. By then nothing remembers which configuration the caller came in with, so a single failed lookup is enough to lose it. The context menu code in FormBase passes the form's own _ConfigUserForm here, so the earlier configuration is available at the start; it just isn't carried through.

Take a form on "Ventas" where the user ends the dialog on "Prueba", and the saved list holds only "Ventas". Today the search for "Prueba" finds nothing and the result is a fresh configuration with an empty name. With the fallback, the same search fails, a second one for "Ventas" succeeds, and that saved entry is returned. If the dialog ends on a name made only of spaces and no saved entry matches it, both the present and the new code give the fresh empty-named configuration.

That second case deserves a deliberate rule. A blank name most likely means the user wants no named configuration, and bringing "Ventas" back would make it impossible to leave it. So the fallback applies only when the chosen name has some content. I test this with string.IsNullOrWhiteSpace, which also copes with a null _Config without adding a new way to fail there.

I keep the earlier name as a string rather than a reference to the earlier object. The dialog receives the very same instance, and if it renames that instance in place, a kept reference would only show the new name. Taking _Config before ShowDialog avoids depending on that. Both searches use the list of the configuration the dialog ended on; it probably covers the same user and screen as the earlier one, but that should be checked in ConfigUserForm. Returning the caller's object directly would be simpler, but it could hand back a configuration that was deleted during the dialog, so the fallback must also be found among the saved ones. If the earlier one is gone too, the blank configuration remains the last resort.

The comparison is now needed twice, so it goes into a small private helper, and the earlier name becomes an optional last parameter of RefreshFormConfig. A call that omits it gets exactly the present result, as does a caller that passes a null configuration, because there is no earlier name to return to. Tests should pin down four outcomes: the chosen configuration wins when it is saved, the earlier one returns when the chosen name is missing, a blank choice with no saved match stays blank, and a blank configuration results when neither name is saved. The dialog is modal, so the practical route is probably to exercise the resolving step separately or check it by hand.

@@ -22,6 +22,9 @@
                 // The dialog starts from the caller's configuration. Its RefreshConfigUserForm
                 // replaces that configuration only if the dialog leaves it non-null.
                 loFormDesignerCol.RefreshConfigUserForm = toConfigUserForm;
+                // The name is taken before the dialog opens, because the dialog holds this same
+                // object and could rename it.
+                string lcConfigPrevia = toConfigUserForm != null ? toConfigUserForm._Config : null;
                 loFormDesignerCol.FormMdi = toForm;
 
                 loFormDesignerCol.ShowDialog();
@@ -30,7 +33,7 @@
                     toConfigUserForm = loFormDesignerCol.RefreshConfigUserForm;
                 }
 
-                loConfigRet = RefreshFormConfig(toForm, toConfigUserForm);
+                loConfigRet = RefreshFormConfig(toForm, toConfigUserForm, lcConfigPrevia);
             }
             loFormDesignerCol.Dispose();
             loFormDesignerCol = null;
@@ -54,14 +57,26 @@
             return loConfigRet;
         }
 
-        private static ConfigUserForm RefreshFormConfig(FormBase toForm, ConfigUserForm toConfigUserForm = null)
+        // Looks up, in toOrigen's _ListaConfiguraciones(), the entry whose trimmed _Config matches
+        // tcConfig. Returns null when there is none.
+        private static ConfigUserForm FindSavedConfig(ConfigUserForm toOrigen, string tcConfig)
+        {
+            return toOrigen._ListaConfiguraciones().Where(loConfig => loConfig._Config.Trim() == tcConfig.Trim()).FirstOrDefault();
+        }
+
+        private static ConfigUserForm RefreshFormConfig(FormBase toForm, ConfigUserForm toConfigUserForm = null, string tcConfigPrevia = null)
         {
             ConfigUserForm loConfigRet = null;
             if (toConfigUserForm != null)
             {
-                // Looks up, in toConfigUserForm's _ListaConfiguraciones(), the entry whose trimmed
-                // _Config matches.
-                loConfigRet = toConfigUserForm._ListaConfiguraciones().Where(loConfig => loConfig._Config.Trim() == toConfigUserForm._Config.Trim()).FirstOrDefault();
+                loConfigRet = FindSavedConfig(toConfigUserForm, toConfigUserForm._Config);
+
+                // A named configuration that isn't saved gives way to the one the form had before
+                // the dialog. A blank name is taken as choosing no configuration.
+                if (loConfigRet == null && tcConfigPrevia != null && !string.IsNullOrWhiteSpace(toConfigUserForm._Config))
+                {
+                    loConfigRet = FindSavedConfig(toConfigUserForm, tcConfigPrevia);
+                }
             }
 
             if (loConfigRet == null)
